The dialog panel can only be dragged or closed. Users cannot enlarge it to use the whole area it sits in. The class already hints at this. It declares icon names for a maximized and a normal state, and it stores the root's position, but nothing uses either. We want a maximize/restore toggle that the template can expose as a button and code can call. While maximized, the panel should fill its canvas and follow canvas resizes. Restoring should bring it back exactly where and how large it was. Templates need a way to reflect the current state, for example by swapping the icon.

Today the template is wired in one place. `OnApplyTemplate` fetches the canvas part into `TopPanel`, the header into `Header` and the root into `Root`. It records the root's `Canvas.Top`/`Canvas.Left` into `top` and `left` through `GetRootOriginalPosition`. When `DragEnable` is set and both parts exist, it attaches a `WindowDragger` from header to root. It also hooks the close part to `Close_Click`. Nothing reads the stored `top`/`left` again. The protected `IconName` enum lists `ico_max`, `ico_normal` and their click/hover variants, but no code uses it. So the class already points toward a maximized/normal state that was never built. The gap is the feature, not a bug in existing behaviour.

I want to expose the toggle in two ways. The template gets an optional part named "max", fetched as any `ButtonBase`, in the same way the close part is fetched. Callers get public `Maximize()` and `Restore()` methods plus a read-only `IsMaximized`. The part name follows the lowercase convention of the existing constants, and the attribute list gains a matching `TemplatePart`. A template without the part behaves exactly as now. This matches the class's stated rule that a missing part disables only the feature that needs it.

For the template to show the state, I use the standard `VisualStateManager` with a "WindowStates" group holding "Normal" and "Maximized". I declare both with `TemplateVisualState` attributes. A theme can then swap the max/normal icons in those states. I considered driving the icons from code through the `IconName` enum. That would tie the control to one image-button API and to knowledge of the template's internals, while visual states keep the look in the style, where the default style key already sends it. `VisualStateManager` and `TemplateVisualState` both live in `System.Windows`, which is already imported, so no new using is needed.

The stored `top`/`left` look like the natural restore point, but they are the wrong one. They are captured only when the template is applied. After the user drags the panel, restoring to them would jump it back to where the template placed it. So `Maximize()` captures the root's current `Canvas.Top`, `Canvas.Left`, `Width` and `Height` into new fields right before it stretches the root, and `Restore()` writes those four values back. I leave `top`, `left` and `GetRootOriginalPosition` alone. They are private, but they still record what they say they record.

Capturing the explicit `Width`/`Height` rather than `ActualWidth`/`ActualHeight` matters. A root sized to its content has `Width` and `Height` of NaN. Writing NaN back on restore returns it to auto-sizing. Writing the actual size would freeze it at whatever size the content had at that moment. The same reasoning covers the canvas attachments. As the existing comment says, they default to NaN, and setting NaN again is equivalent to the unpositioned default.

Stretching goes through one private helper, `FitRootToCanvas`. It does nothing unless the panel is maximized and both `Root` and `TopPanel` exist. When it runs, it puts the root at canvas position 0,0 and sets its width and height from `TopPanel.ActualWidth`/`ActualHeight`, minus the root's horizontal and vertical margins. It clamps the result at zero. `Width` excludes margin, so without the subtraction a root with a margin would overflow the canvas by that margin. The root probably sits directly in the canvas part, which is what the existing "root is what moves on the canvas" comment implies, so canvas coordinates 0,0 are its top-left corner.

A maximized panel should keep filling its canvas when the host resizes. I therefore subscribe to `TopPanel.SizeChanged` in `OnApplyTemplate` and refit from there. The guard inside `FitRootToCanvas` makes this cheap and harmless while in the normal state, so the handler never needs to be detached when restoring. The canvas is part of this control's own template, so the subscription does not outlive the control.

Take a canvas of 800 by 600 and a root at Left 120, Top 80, Width 300, Height 200, with no margin. Today nothing can enlarge it. With the new lines, clicking the max part stores 120, 80, 300, 200 and moves the root to 0,0 at 800 by 600. Resizing the canvas to 1024 by 768 refits it to 1024 by 768. Clicking again puts it back at 120, 80 with 300 by 200. If instead the root had a margin of 10 on every side, maximizing in the 800 by 600 canvas gives Width 780 and Height 580. If the root had no explicit size, restore sets Width and Height back to NaN and it sizes to its content again.

Template re-application needs a thought, because `OnApplyTemplate` can run more than once and replaces the parts. If the panel is maximized at that point, I keep it maximized. After wiring the new parts, I call `FitRootToCanvas()` and then move to the visual state without transitions, so the new template starts in the right state. Before the first layout pass the new canvas reports an actual size of 0. The fit then gives zero size, but the canvas's first `SizeChanged` refits it. One consequence: a later restore writes the saved geometry onto the new root. That is the geometry the user last saw, so I accept it.

The close path needs one small change. `Close_Click` clears every part reference in its `finally` block, so a maximized panel that gets closed would keep reporting `IsMaximized` as true with no root behind it. I reset the flag to false in the same `finally` block. After close, `IsMaximized` reads false, and any late `SizeChanged` on the canvas finds the flag clear and does nothing. I do not restore the geometry on close, because the panel is collapsed and its parts are dropped anyway. The comment in that `finally` block lists what gets dropped in general terms, and it stays accurate.

`Maximize()` returns early when the panel is already maximized or when either `Root` or `TopPanel` is missing. It cannot fit without both, and capturing geometry twice would overwrite the real restore point with the stretched one. `Restore()` returns early when not maximized. When `Root` is gone, it still clears the flag and updates the state, so the public API never throws on a panel whose template lacks parts. The max button handler simply calls whichever of the two applies.

One limitation remains. The `WindowDragger` from `OnApplyTemplate` is kept in no field and offers only `BindMove` here, so I have no clean way to pause it while maximized. A header drag can still move a maximized root until the next canvas resize or a restore. I also considered blocking the header's preview mouse-down while maximized. That would swallow clicks on any button hosted inside the header, probably including the close and max parts, so I leave dragging untouched. For the same reason I do not add double-click on the header as a toggle: double-clicking a button inside the header would toggle as well.

`DragEnable` stays exactly as it is, and so does everything else callers rely on. The title and scrollbar properties are unchanged, the `Closed` event is unchanged, and the close button is wired the same way. No existing name changes. The additions are the `max` part, the two visual states, `IsMaximized`, `Maximize()` and `Restore()`, plus the reset of `IsMaximized` on close.

A test should apply a template with canvas, root and max parts and fix the canvas size. It should then assert that maximizing sets Left and Top to 0 and sets the size from the canvas minus the margin. Resizing the canvas should refit. Restoring should bring back the exact prior values, including NaN for an unsized root. Maximize on a template without a canvas part should be a no-op, and after closing a maximized panel `IsMaximized` should read false.

@@ -23,6 +23,9 @@
     [TemplatePart(Name = HeaderName, Type = typeof(ContentControl))]
     [TemplatePart(Name = CloseName, Type = typeof(ImageButton))]
     [TemplatePart(Name = RootName, Type = typeof(Border))]
+    [TemplatePart(Name = MaxName, Type = typeof(ButtonBase))]
+    [TemplateVisualState(Name = NormalStateName, GroupName = WindowStatesGroupName)]
+    [TemplateVisualState(Name = MaximizedStateName, GroupName = WindowStatesGroupName)]
     public class DialogPanel : ContentControl, IDialogPanel
     {
         protected enum IconName
@@ -45,6 +48,11 @@
         private const string HeaderName = "header";
         private const string RootName = "root";
         private const string CloseName = "close";
+        private const string MaxName = "max";
+        /** visual state const **/
+        private const string WindowStatesGroupName = "WindowStates";
+        private const string NormalStateName = "Normal";
+        private const string MaximizedStateName = "Maximized";
         /** Dependency property **/
         /// <summary>
         /// Provide for Title property
@@ -124,6 +132,21 @@
                 // fires.
                 btnClose.Click += new RoutedEventHandler(Close_Click);
             }
+            var btnMax = this.GetTemplateChild(MaxName) as ButtonBase;
+            if (btnMax != null)
+            {
+                // The max part toggles the root between its normal layout and filling the canvas.
+                btnMax.Click += new RoutedEventHandler(Max_Click);
+            }
+            if (TopPanel != null)
+            {
+                // While maximized the root follows the canvas when it is resized.
+                TopPanel.SizeChanged += new SizeChangedEventHandler(TopPanel_SizeChanged);
+            }
+            // A re-applied template brings new parts, so a maximized panel refits the new root
+            // and the new template starts in the current state.
+            this.FitRootToCanvas();
+            this.UpdateWindowState(false);
         }
 
         /// <summary> title </summary>
@@ -157,6 +180,56 @@
         /// 是否启用拖动效果
         /// </summary>
         public bool DragEnable { get; set; }
+
+        /// <summary>
+        /// Whether the root currently fills the canvas
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return this.isMaximized; }
+        }
+
+        /// <summary>
+        /// Stretch the root over the whole canvas, remembering its current position and size
+        /// </summary>
+        public void Maximize()
+        {
+            if (this.isMaximized || Root == null || TopPanel == null)
+            {
+                return;
+            }
+            // The geometry is taken at the moment of maximizing, so a dragged panel comes back
+            // where it was dropped rather than at its original position.
+            this.restoreTop = (double)Root.GetValue(Canvas.TopProperty);
+            this.restoreLeft = (double)Root.GetValue(Canvas.LeftProperty);
+            this.restoreWidth = Root.Width;
+            this.restoreHeight = Root.Height;
+            this.isMaximized = true;
+            this.FitRootToCanvas();
+            this.UpdateWindowState(true);
+        }
+
+        /// <summary>
+        /// Put the root back at the position and size it had before Maximize
+        /// </summary>
+        public void Restore()
+        {
+            if (!this.isMaximized)
+            {
+                return;
+            }
+            this.isMaximized = false;
+            if (Root != null)
+            {
+                // NaN values are written back as they were, so an unpositioned or content-sized
+                // root returns to that default.
+                Root.SetValue(Canvas.TopProperty, this.restoreTop);
+                Root.SetValue(Canvas.LeftProperty, this.restoreLeft);
+                Root.Width = this.restoreWidth;
+                Root.Height = this.restoreHeight;
+            }
+            this.UpdateWindowState(true);
+        }
 
         #region template parts
 
@@ -210,6 +283,7 @@
                 this.root = null;
                 this.header = null;
                 this.contentControl = null;
+                this.isMaximized = false;
             }
         }
 
@@ -232,6 +306,44 @@
             this.left = (double)Root.GetValue(Canvas.LeftProperty);
         }
 
+        private void Max_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.isMaximized)
+            {
+                this.Restore();
+            }
+            else
+            {
+                this.Maximize();
+            }
+        }
+
+        private void TopPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.FitRootToCanvas();
+        }
+
+        private void FitRootToCanvas()
+        {
+            if (!this.isMaximized || Root == null || TopPanel == null)
+            {
+                return;
+            }
+            // Width and Height exclude the margin, so it is taken off to keep the root inside
+            // the canvas.
+            Thickness margin = Root.Margin;
+            Root.SetValue(Canvas.TopProperty, 0d);
+            Root.SetValue(Canvas.LeftProperty, 0d);
+            Root.Width = Math.Max(0d, TopPanel.ActualWidth - margin.Left - margin.Right);
+            Root.Height = Math.Max(0d, TopPanel.ActualHeight - margin.Top - margin.Bottom);
+        }
+
+        private void UpdateWindowState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this,
+                this.isMaximized ? MaximizedStateName : NormalStateName, useTransitions);
+        }
+
     #endregion
 
         #region private vars
@@ -239,6 +351,11 @@
         /// root original position
         /// </summary>
         private double top, left;
+        /// <summary>
+        /// root geometry saved by Maximize and put back by Restore
+        /// </summary>
+        private double restoreTop, restoreLeft, restoreWidth, restoreHeight;
+        private bool isMaximized;
         private FrameworkElement topPanel;
         private FrameworkElement root;
         private ContentControl header;
